Deleting several elements is fragile when the collection passed in is not a clean, fixed list. The confirmation count is read when the command is built, but the deletion walks the caller's collection later, so a collection that changes in between deletes a different set than the user confirmed. If an element appears twice, the delete stops part way with an exception. Undo then re-adds every element in the collection, including ones that were never removed. Deleting should act on exactly the confirmed, de-duplicated set, and undo should restore only what was actually deleted.

Today `DeleteElementsCommand` reads `ElementsToDelete.Count` in its constructor and uses that number only for the confirmation text. The undo block keeps a reference to the same collection, and both `Do` and `Undo` enumerate it when they run. So what the user is asked about and what gets deleted are two separate readings of a collection the command does not own. One caller passes `elementInfo.Elements`, which is probably a live collection held by the info panel. If that collection grows or shrinks between building the command and confirming, "delete 2 elements" can delete three.

Repeated entries are the second problem, and the existing comment in `Do` already admits it. `elementTags.Add` throws `ArgumentException` the second time the same element comes round. Take `[a, b, a]`. The message reads "Do you want to delete 3 elements?". `Do` records a's tags and deletes a, then records b's tags and deletes b. On the second a, `Add` throws. The finally re-enables notifications and the exception escapes with a and b already gone. With the new code the same input counts as 2, the message reads "Do you want to delete 2 elements?", a and b are each deleted once, and `Do` returns true.

The third problem is what `Undo` walks. It re-adds every element in `elementsToDelete`, not the ones `Do` actually removed. If `Delete` throws on the third of five elements and an undo still follows, the fourth and fifth, which were never deleted, would be added to the repository a second time. The tags dictionary already records which elements got past the tag-reading step. Even that is recorded before the delete, so it cannot tell "deleted" apart from "about to be deleted".

I want the block to own its input. The constructor copies the caller's sequence into a `List<IElement>` and drops repeats with a `HashSet<IElement>`, so each element keeps its first position. A hash set uses the same default equality as the `Dictionary` that throws today, so exactly the cases that used to throw are the ones that get merged. The block exposes the distinct count through a read-only `ElementCount`. `DeleteElementsCommand` now takes its confirmation number from there rather than from the raw collection. The count the user sees and the set that gets deleted then come from one snapshot.

I keep the element type in the copied list as `IElement` on purpose. I could cast to `IElementInternal` while copying, but that would move the `InvalidCastException` for a wrong item from `Do` to the constructor. Callers would see it at a different moment. The casting foreach in `Do` stays as it is, and the comment on the field still says so.

The alternative for duplicates is to keep the reference and skip keys that are already present inside `Do`. That would fix the exception, but the confirmation count would still be wrong, and the live-collection mismatch would remain. Copying once at construction fixes all three together and costs a single list.

In `Do` I still read the tags before the delete, because deleting probably detaches the element from its tags. But I store the tags and append the element to a new `deletedElements` list only after `element.Delete()` returns. That list is the record of what really happened, in deletion order. Both collections are cleared at the top of `Do`, so a redo after an undo starts clean. The old comment about `Add` throwing on a repeated element becomes false, so it changes to say that repeats were dropped when the block was built.

`Undo` walks `deletedElements` instead of the input. It re-adds each element with the same `Add(deletedElement, null, SourceType.User)` call as today. I also wrap the re-adding in the same `DisableNotifications`/`EnableNotifications` try/finally that `Do` uses. Restoring many elements one notification at a time is the mirror of the cost `Do` already avoids, and the repository probably catches up when notifications come back on. The tag step stays outside that bracket, after notifications are on again. `TagElement` is therefore called under the same conditions as now: after every element is back in the story, which the existing comment relies on.

Tags are reapplied by walking `deletedElements` and looking each one up in `elementTags`, instead of iterating the dictionary. Every element in that list got its entry in the same step, so the indexer lookup cannot miss. Walking the list gives a defined order, deletion order, where dictionary enumeration order is not something to lean on. It also keeps tag restoration tied to the same set as the re-adding.

The file header and the field comments describe the old contract: that the block holds the caller's collection, that `Do` records then deletes, and that `Undo` re-adds "the elements". I rewrite them to describe the copy, the record-after-delete order and the notification bracket in `Undo`. The comment on `elementCount` gains a note that repeats are counted once.

Callers keep compiling unchanged. The menu factory passes a one-element `IElementInternal[]`, which array covariance still lets in as `ICollection<IElement>`. The count is 1 and the message stays "delete 1 element". `ManageContentActions` passes `selectedElements.ToArray()`, which is already a snapshot, so for it only the duplicate case behaves differently. The visible changes are the smaller count in the message when the input repeats an element, a batch that now succeeds where it used to throw, and `ElementInfoActions` deleting the set it had when the command was made. The `CommandResult` values, the `No` short-circuit and the message wording otherwise stay as they are.

Edge cases need care. An empty input still yields a count of 0 and the same "delete 0 element" text as before, since I do not touch `Execute`. A `null` entry is copied once, exactly as it would have been enumerated before. After that it still fails in `Do`, but at `element.Delete()` rather than at `elementTags.Add`, unless reading its tags already fails. If `Delete` throws mid-batch, the exception still escapes `Do` after notifications are re-enabled, just as now. The difference is that `deletedElements` then holds only the elements that really went, so any later `Undo` restores only those.

A test should pin down several things. Building the command from `[a, b, a]` gives a count of 2, and `Do` deletes a and b once each without throwing. Undo after that re-adds a and b in that order, with their original tags. If the source list is changed after construction, `Do` ignores the change. If `Delete` throws on the second of three elements, a following `Undo` re-adds only the first. The repository's notifications should be found re-enabled after both `Do` and `Undo`, including on the throwing path.

@@ -1,7 +1,9 @@
 /*
- * Deletes a set of elements as an undoable step after a yes/no confirmation. Do records each
- * element's tags and then deletes the element while repository notifications are switched off.
- * Undo adds the elements back to the repository and reapplies the recorded tags.
+ * Deletes a set of elements as an undoable step after a yes/no confirmation. The set is copied,
+ * without repeats, when the command is built. Do reads each element's tags, deletes the element
+ * and only then records it, all while repository notifications are switched off. Undo adds the
+ * recorded elements back to the repository with notifications switched off again, then
+ * reapplies their tags.
  */
 using System.Reflection;
 using Depiction.API;
@@ -23,15 +25,16 @@
     {
         DeleteElementCommandDoUndoBlock commandBlock;
         /// <summary>
-        /// Taken from the collection when the command is built and used only for the confirmation
-        /// text: 1 gives "delete 1 element" and 3 gives "delete 3 elements".
+        /// Taken from the block when the command is built and used only for the confirmation
+        /// text: 1 gives "delete 1 element" and 3 gives "delete 3 elements". An element that
+        /// appears more than once in the caller's collection is counted once.
         /// </summary>
         int elementCount = 0;
 
         public DeleteElementsCommand(System.Collections.Generic.ICollection<IElement> ElementsToDelete) 
         {
-            elementCount = ElementsToDelete.Count;
             commandBlock = new DeleteElementCommandDoUndoBlock(ElementsToDelete);
+            elementCount = commandBlock.ElementCount;
         }
         protected override CommandResult Execute()
         {
@@ -57,34 +60,63 @@
     class DeleteElementCommandDoUndoBlock : DoUndoBlock
     {
         /// <summary>
-        /// Holds the caller's collection itself, so Do and Undo walk whatever it contains at that
-        /// moment; each item must be an IElementInternal, or the casting foreach throws.
+        /// A copy of the caller's collection taken when the block is built, with repeated entries
+        /// kept once in their first position, so Do always walks the set that was confirmed.
+        /// Each item must be an IElementInternal, or the casting foreach in Do throws.
         /// </summary>
-        readonly IEnumerable<IElement> elementsToDelete;
+        readonly List<IElement> elementsToDelete = new List<IElement>();
+        /// <summary>
+        /// The elements that Do actually deleted, in the order it deleted them. Undo restores only
+        /// these, so a delete that throws part way does not bring back elements never removed.
+        /// </summary>
+        readonly List<IElementInternal> deletedElements = new List<IElementInternal>();
         readonly Dictionary<IElement, IList<string>> elementTags = new Dictionary<IElement, IList<string>>();
 
         public DeleteElementCommandDoUndoBlock(IEnumerable<IElement> ElementsToDelete)
         {
-            elementsToDelete = ElementsToDelete;
+            var seen = new HashSet<IElement>();
+            foreach (IElement element in ElementsToDelete)
+            {
+                if (seen.Add(element))
+                    elementsToDelete.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct elements this block deletes.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return elementsToDelete.Count; }
         }
 
         protected override bool Undo()
         {
-            //Step 1 - Recover Deleted Elements (And register them with the repository).
-            foreach (IElementInternal deletedElement in elementsToDelete)
+            // Notifications are suspended while the deleted elements are registered again, as in
+            // Do, and turned back on in finally even if an add throws.
+            try
             {
-                // Elements are registered again before their tags are reapplied, so tagging
-                // happens on elements that are already back in the story.
-                CommonData.Story.ElementRepository.Add(deletedElement, null, SourceType.User);
+                CommonData.Story.ElementRepository.DisableNotifications();
+
+                //Step 1 - Recover Deleted Elements (And register them with the repository).
+                foreach (IElementInternal deletedElement in deletedElements)
+                {
+                    // Only elements that Do really deleted are registered again, before their
+                    // tags are reapplied, so tagging happens on elements already back in the story.
+                    CommonData.Story.ElementRepository.Add(deletedElement, null, SourceType.User);
+                }
+            }
+            finally
+            {
+                CommonData.Story.ElementRepository.EnableNotifications();
             }
 
             // Step 1.5 - Restore Tag Information
-            foreach (KeyValuePair<IElement, IList<string>> kvp in elementTags)
+            foreach (IElementInternal deletedElement in deletedElements)
             {
-                var element = kvp.Key;
-                foreach (var elementTag in kvp.Value)
-                    CommonData.Story.Tags.TagElement(element, elementTag);
-
+                // Every deleted element had its tags recorded in the same step, in deletion order.
+                foreach (var elementTag in elementTags[deletedElement])
+                    CommonData.Story.Tags.TagElement(deletedElement, elementTag);
             }
 
             return true;
@@ -92,9 +124,10 @@
 
         protected override bool Do()
         {
-            // Cleared so that a redo records tags afresh; an element listed twice in the
-            // collection makes Add throw ArgumentException.
+            // Cleared so that a redo records tags and deletions afresh. Repeated entries were
+            // dropped when the block was built, so each element is recorded once.
             elementTags.Clear();
+            deletedElements.Clear();
 
             try
             {
@@ -104,11 +137,15 @@
 
                 foreach (IElementInternal element in elementsToDelete)
                 {
-                    //step 0 - record tags for the given element (for undo to be able to restore the tags)
-                    elementTags.Add(element, CommonData.Story.Tags.GetTagsByElement(element));
+                    //step 0 - read tags for the given element (for undo to be able to restore the tags)
+                    IList<string> tags = CommonData.Story.Tags.GetTagsByElement(element);
 
                     //Step 1 - Delete the item.
                     element.Delete();
+
+                    //Step 2 - Only once the delete has gone through is the element kept for undo.
+                    elementTags.Add(element, tags);
+                    deletedElements.Add(element);
                 }
             }
             finally
